The helpers only say whether Shift, Ctrl or Alt is held down. A context menu handler that wants to react to the Windows key, or to whether Caps Lock, Num Lock or Scroll Lock is switched on, has to call GetKeyState itself and repeat the sign-extension trick. Code that wants all the held modifiers at once has to combine three booleans by hand. Add these readings to the keyboard-state helpers so every caller gets them the same way. Shift, Ctrl and Alt must keep answering exactly as they do today.

Today the keyboard part of the class has three properties: ShiftPressed, CtrlPressed and AltPressed. Each one calls GetKeyState with a virtual key from System.Windows.Forms.Keys and checks whether HIWORD of the result equals 0xffff. The comment on ShiftPressed explains why that works. GetKeyState returns a short, and the short's high bit is set while the key is down. Widening it to int sign-extends it, so the high word of the int is either all ones or all zeros. The same expression appears three times, and nothing else in the region reads GetKeyState.

Because of this, anything the shell extension might want beyond those three keys has to be built again outside the class. A menu handler might offer extra entries while the Windows key is held, or change its behaviour while Caps Lock is on. Code like that must call GetKeyState directly and decide by itself which bit means what. The pressed test depends on sign extension, which is easy to get wrong. The toggle state sits in a different bit: the lowest bit of the returned value flips each time a toggle key is pressed. Nothing in the region reads that bit today. So the gap is real. The class says it wraps GetKeyState for key states, but it covers only three keys and only one of the two pieces of information the call returns.

I want two general primitives that take a Keys value. One answers "is this key down?" and the other answers "is this key's toggle on?". The named properties are built on top of them. The pressed test moves into the first primitive, together with the sign-extension comment that explains it. ShiftPressed, CtrlPressed and AltPressed then call it with the same virtual keys they use today: ShiftKey, ControlKey and Menu. Their results cannot change, because the expression evaluated is the same HIWORD(GetKeyState(...)) == 0xffff on the same key code. The only difference is that the code goes through the key-code mask first, and for these three values that mask changes nothing.

I want that mask because Keys mixes two kinds of values. Keys.ShiftKey is the virtual key 0x10. Keys.Shift is the modifier flag 0x10000, and it is not a virtual key at all. If someone passes Keys.Shift straight to GetKeyState, they ask about key code 65536, which is meaningless. If I AND the argument with Keys.KeyCode (0xFFFF), the low part is always the virtual key. A combined value such as Keys.Control | Keys.C becomes 0x43, the C key. A bare modifier flag becomes 0, and GetKeyState reports 0 for that, which means not down. I document this on the parameter, so callers know to pass ShiftKey rather than Shift.

The toggle primitive reads the low word with the existing LOWORD helper and tests bit 0. I use LOWORD here even though a plain AND with 1 would give the same answer, because the class already frames GetKeyState results in HIWORD terms and already has a LOWORD helper beside it. That keeps the two primitives parallel and easy to read side by side.

The named additions are then one line each. WinPressed is true when either the left or the right Windows key is down, because Keys has separate LWin and RWin codes and there is no combined virtual key for the Windows key. CapsLockOn, NumLockOn and ScrollLockOn use the toggle primitive with Keys.CapsLock, Keys.NumLock and Keys.Scroll. I name them "On" rather than "Pressed" because they describe the lock state, not whether the key is physically held.

The last addition is a ModifierKeys property that returns the held Shift, Ctrl and Alt as the Keys flags Shift, Control and Alt, or Keys.None when none of them is held. This matches the convention WinForms uses for its own modifier reporting. A caller can then compare against a combination such as Keys.Control | Keys.Shift in one expression instead of testing three properties. It is built from the existing three properties, so it cannot disagree with them. The Windows key has no modifier flag in Keys, so it stays out of this value. I say so in the doc comment, so nobody expects it there.

I considered adding more entries to the existing pattern, that is, copying the HIWORD comparison into each new property. The file itself suggests that approach, since the three existing properties are written that way. But then the sign-extension reasoning would be repeated for every key, and the toggle bit would need its own repeated expression as well. Two primitives with the explanation stated once is less code and harder to get wrong. It also gives callers a way to ask about any other key without adding yet another property here.

I also considered using the GetKeyboardState declaration that is already in the class, which fills a 256-byte array with every key at once. That would suit a snapshot of many keys. But it allocates an array on every call, and it reports the same per-key information as GetKeyState. For reading one or two keys while a menu is being built, GetKeyState is simpler, and it is what the existing properties already use.

Some example values. Suppose Caps Lock is on but not held. GetKeyState then returns 1. HIWORD(1) is 0, so the key is not down. LOWORD(1) & 1 is 1, so CapsLockOn is true. Today none of the helpers can report that state. Now suppose Caps Lock is held while on, and GetKeyState returns the short 0xFF81, which is -127. As an int that is 0xFFFFFF81. HIWORD gives 0xffff, so the key is down, and the low bit is still 1, so the toggle still reads as on. The two primitives read independent bits, and both work in the same call.

For ModifierKeys, hold Shift and Ctrl but not Alt. ShiftPressed and CtrlPressed are true, exactly as today, and AltPressed is false. The new property returns Keys.Shift | Keys.Control, which is 0x30000. With no keys held it returns Keys.None, which is 0. Before this change, a caller had to assemble that value by hand from the three booleans.

The file's header comment says the class wraps GetKeyState so the Shift, Ctrl and Alt states can be read as booleans. That stops being the whole story, so I update it to mention the Windows key, the lock toggles and the combined modifiers. The sign-extension comment moves with the code it explains. The comment on AltPressed still says that Keys.Menu is the virtual key for Alt, which stays true. Its closing remark that the test is the same as for Shift is still accurate, because both now go through the same primitive.

The existing callers never touch the keyboard region. Their uses are InsertMenuItem, DragQueryFile and SHGetPathFromIDList, and none of those declarations change. No import is needed, because System.Windows.Forms is already imported and the file already refers to Keys. Everything stays static and stateless, so the header's promise that members can be called in any order still holds.

A test should pin down that the primitives read the right bits. Since GetKeyState is native, the practical approach is to check the bit arithmetic on known shorts. A value of 0 is neither down nor toggled. A value of 1 is toggled but not down. A value of -128 (0xFF80) is down but not toggled. A value of -127 is both. The test should also confirm that Keys.Shift passed to the down test yields false, while Keys.ShiftKey is the value that queries the real key. Finally, it should check that ModifierKeys returns exactly the flags of the three pressed properties.

@@ -1,8 +1,10 @@
 /*
  * Declares the native Windows calls the shell extension uses for file attributes, process start,
  * dropped-file and menu handling, COM streams, drag and drop and clipboard formats. It also wraps
- * GetKeyState so the Shift, Ctrl and Alt states can be read as booleans. All members are static
- * and the class holds no state, so they can be called from anywhere in the assembly in any order.
+ * GetKeyState so the Shift, Ctrl, Alt and Windows key states, the Caps Lock, Num Lock and Scroll
+ * Lock toggle states and the combined Shift, Ctrl and Alt modifiers can be read without bit tests.
+ * All members are static and the class holds no state, so they can be called from anywhere in the
+ * assembly in any order.
  */
 using System;
 using System.Reflection.Emit;
@@ -107,6 +109,32 @@
 			}
 
 			/// <summary>
+			/// Determines whether the given key is held down.
+			/// </summary>
+			/// <param name="key">The virtual key. Modifier flags are masked off, so pass
+			/// Keys.ShiftKey rather than Keys.Shift; a bare modifier flag reads as not down.</param>
+			/// <returns><c>true</c> if the key is down; otherwise, <c>false</c>.</returns>
+			public static bool IsKeyDown(Keys key)
+			{
+				// GetKeyState returns a short whose high bit is set while the key is down;
+				// widened to int it is sign-extended, so a pressed key gives 0xFFFF in the
+				// high word and a released key gives 0.
+				return HIWORD( GetKeyState( (int)(key & Keys.KeyCode) ) ) == 0xffff;
+			}
+
+			/// <summary>
+			/// Determines whether the toggle state of the given key, such as Caps Lock, is on.
+			/// </summary>
+			/// <param name="key">The virtual key. Modifier flags are masked off.</param>
+			/// <returns><c>true</c> if the key is toggled on; otherwise, <c>false</c>.</returns>
+			public static bool IsKeyToggled(Keys key)
+			{
+				// The low bit of the value GetKeyState returns flips each time a toggle key
+				// is pressed; it is 1 while the toggle is on, whether or not the key is held.
+				return ( LOWORD( GetKeyState( (int)(key & Keys.KeyCode) ) ) & 0x0001 ) != 0;
+			}
+
+			/// <summary>
 			/// Gets a value indicating whether [shift pressed].
 			/// </summary>
 			/// <value><c>true</c> if [shift pressed]; otherwise, <c>false</c>.</value>
@@ -114,10 +142,7 @@
 			{
 				get
 				{
-					// GetKeyState returns a short whose high bit is set while the key is down;
-					// widened to int it is sign-extended, so a pressed key gives 0xFFFF in the
-					// high word and a released key gives 0.
-					return HIWORD( GetKeyState( (int)System.Windows.Forms.Keys.ShiftKey) ) == 0xffff;
+					return IsKeyDown( System.Windows.Forms.Keys.ShiftKey );
 				}
 			}
 
@@ -129,7 +154,7 @@
 			{
 				get
 				{					
-					return HIWORD( GetKeyState((int)System.Windows.Forms.Keys.ControlKey) ) == 0xffff;
+					return IsKeyDown( System.Windows.Forms.Keys.ControlKey );
 				}
 			}
 
@@ -142,7 +167,74 @@
 				get
 				{
 					// Keys.Menu is the virtual key for Alt; the test is the same as for Shift.
-					return HIWORD( GetKeyState((int)System.Windows.Forms.Keys.Menu) ) == 0xffff;
+					return IsKeyDown( System.Windows.Forms.Keys.Menu );
+				}
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether either Windows key is pressed.
+			/// </summary>
+			/// <value><c>true</c> if the left or right Windows key is pressed; otherwise, <c>false</c>.</value>
+			public static bool WinPressed
+			{
+				get
+				{
+					// There is no single virtual key for the Windows key, so both sides are read.
+					return IsKeyDown( System.Windows.Forms.Keys.LWin ) || IsKeyDown( System.Windows.Forms.Keys.RWin );
+				}
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether Caps Lock is on.
+			/// </summary>
+			/// <value><c>true</c> if Caps Lock is on; otherwise, <c>false</c>.</value>
+			public static bool CapsLockOn
+			{
+				get
+				{
+					return IsKeyToggled( System.Windows.Forms.Keys.CapsLock );
+				}
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether Num Lock is on.
+			/// </summary>
+			/// <value><c>true</c> if Num Lock is on; otherwise, <c>false</c>.</value>
+			public static bool NumLockOn
+			{
+				get
+				{
+					return IsKeyToggled( System.Windows.Forms.Keys.NumLock );
+				}
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether Scroll Lock is on.
+			/// </summary>
+			/// <value><c>true</c> if Scroll Lock is on; otherwise, <c>false</c>.</value>
+			public static bool ScrollLockOn
+			{
+				get
+				{
+					return IsKeyToggled( System.Windows.Forms.Keys.Scroll );
+				}
+			}
+
+			/// <summary>
+			/// Gets the Shift, Ctrl and Alt keys that are pressed, as Keys.Shift, Keys.Control and
+			/// Keys.Alt flags, or Keys.None if none is pressed. The Windows key has no modifier
+			/// flag and is not included; use WinPressed for it.
+			/// </summary>
+			/// <value>The combined modifier flags.</value>
+			public static Keys ModifierKeys
+			{
+				get
+				{
+					Keys modifiers = Keys.None;
+					if ( ShiftPressed ) modifiers |= Keys.Shift;
+					if ( CtrlPressed ) modifiers |= Keys.Control;
+					if ( AltPressed ) modifiers |= Keys.Alt;
+					return modifiers;
 				}
 			}
 
